An ACH transaction row hands out its check amount as raw text and its batch number, batch date and recurring id as nullable values. Code that needs one of these has to parse or unwrap it alone, and a bad row then fails with a generic framework error that does not say which transaction or field is at fault.

A consumer should be able to ask the row for a usable value and, when there is none, get an error naming the transaction and the field. An amount with group separators or a currency sign should be refused, not guessed at. Existing properties must keep behaving as they do now.

The row is a plain carrier: CheckAmt is a string, and BatchNo, BatchDate and RecurringId are nullable. The comment on CheckAmt already admits the awkward part, that it must be parsed before it can be summed with TotalAmount and the tax fields, but the class gives no help with that. Each consumer has to choose its own number styles, its own culture and its own reaction to bad text.

The weakness shows when a row is bad. If CheckAmt is an empty string, decimal.Parse throws a FormatException that speaks only of the input string. If BatchNo is null, reading BatchNo.Value throws an InvalidOperationException that speaks only of a nullable object without a value. Neither says which transaction was being handled, or even which field. In a loop over many rows that leaves someone hunting through the data, although the row knows its own ID and RequestID perfectly well.

There is also a quieter failure. Take CheckAmt as "12,50". A plain decimal.Parse under a US English culture treats the comma as a group separator and returns 1250, with no error at all. Under a culture where the comma is the decimal separator, the same text gives 12.50. For a money field, an answer that depends on the machine's regional settings is worse than an exception, so the reading rule has to be fixed in one place.

My first thought is to validate in the property setters, since that would catch bad values earliest. I reject it. The context's Risk_SkipVoidTransaction_ACH method fills these objects through ExecuteFunction, so a throwing setter would break the whole read because of one bad row, even for a consumer that never looks at the amount. It would also change what that call gives today. The check belongs at the moment somebody needs the value.

The next choice is between computed properties and methods. Methods are the safer shape here. A property whose getter throws is a nuisance for debuggers, and for any serializer or data binding that walks public properties; whether this type is used that way still has to be checked, but methods avoid the question. They also stay clear of the object mapping, which is concerned with properties. So I add four methods, GetRequiredCheckAmount, GetRequiredBatchNo, GetRequiredBatchDate and GetRequiredRecurringId, and leave every auto-property exactly as it is declared.

For the amount I use decimal.TryParse with the invariant culture and a narrow set of styles: leading and trailing white space, a leading sign and a decimal point. I leave out AllowThousands on purpose, because it is what lets "12,50" through as 1250. The cost is that "1,250.00" is refused as well, and so is anything with a currency sign. I accept that, because the refusal is loud and names the value, while the alternative is a wrong sum that nobody notices. Whether the stored procedure ever returns grouped amounts still has to be checked against real data before consumers move over to the method.

Concretely, take a row with ID 4711, RequestID "R-9" and CheckAmt "12,50". Today the consumer gets the text and, depending on culture, 1250 or 12.50 from its own parse. With the new method it gets an InvalidOperationException reading "ACH transaction 4711 (RequestID R-9): CheckAmt '12,50' is not a plain decimal amount." With CheckAmt "125.40" the method returns 125.40 on any machine, and " -45.00 " returns -45.00. Null, empty and blank text get their own wording, "CheckAmt is empty", because quoting nothing between two apostrophes helps nobody.

The nullable fields are simpler. If the same row has a null BatchNo, BatchNo.Value today fails with the framework's anonymous message; GetRequiredBatchNo fails with "ACH transaction 4711 (RequestID R-9): BatchNo is missing." A BatchNo of 0 is a present value and comes back as 0, since I have no ground for calling it invalid. For RecurringId the message also reports IsRecurring, because a missing id on a row flagged as recurring is a data fault, while on any other row it more likely means the consumer asked the wrong question. IsRecurring is itself nullable, so the message has to spell out null instead of leaving a gap.

I use InvalidOperationException throughout. It is the type that unwrapping an empty nullable already raises, so a consumer that catches it there can switch without touching its handlers. For the amount it differs from the FormatException or OverflowException that decimal.Parse raises, so a consumer that replaces its own parse has to look at its catch clauses. Having one type for "this row cannot supply that value" seems worth that small step, and text too large for a decimal falls under the same message.

The wording is assembled in a single private helper, so all four methods identify the row in the same way. It includes ID and RequestID, with "none" when RequestID is null, and nothing about the payer or the account: exception texts tend to end up in logs, and the bank details are not needed to find the row. The helper returns the exception and the method throws it, which keeps the compiler's flow analysis happy and makes the throw visible where it happens. The header comment and the one on CheckAmt should point to the checked way of reading.

Tests should pin the accepted amounts "125.40" and " -45.00 ", and the refusal of null, blank, "12,50", "1,250.00" and "$45.00", with the thread culture set to one that uses a decimal comma so that the invariant rule is really exercised. They should check that the message holds the ID and the field name, that each nullable returns its value when set and throws when null, and that IsRecurring appears as True, False or null. Finally, a row with an unreadable CheckAmt must still be constructible and must still return the raw text from the property.

@@ -3,8 +3,11 @@
  * placement, recurrence and dispute data, and tax and total amounts. Most codes and the check
  * amount are strings, while the tax and total fields are non-nullable decimals. IsSale, IsVoid and
  * IsRefund are separate non-nullable booleans, so each one reads false until it is set.
+ * The properties hold whatever was supplied, unchecked. The GetRequired methods return a usable
+ * value or throw an InvalidOperationException that names the transaction and the field.
  */
 using System;
+using System.Globalization;
 
 namespace BatchCloseOut.Entities
 {
@@ -20,9 +23,28 @@
         public string RoutingNumber { get; set; } 
         /// <summary>
         /// The check amount is a string, unlike the decimal TotalAmount and tax fields below, so it
-        /// must be parsed before it can be summed with them.
+        /// must be parsed before it can be summed with them. GetRequiredCheckAmount does that.
         /// </summary>
         public string CheckAmt { get; set; } 
+        /// <summary>
+        /// Parses CheckAmt the same way on every machine. Group separators and currency signs are
+        /// refused, because "12,50" would otherwise be read as 1250.
+        /// </summary>
+        public decimal GetRequiredCheckAmount()
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal amount;
+            if (string.IsNullOrWhiteSpace(CheckAmt))
+            {
+                throw RowError("CheckAmt is empty");
+            }
+            if (!decimal.TryParse(CheckAmt, styles, CultureInfo.InvariantCulture, out amount))
+            {
+                throw RowError("CheckAmt '" + CheckAmt + "' is not a plain decimal amount");
+            }
+            return amount;
+        }
         public string ComapanyName { get; set; } 
         public string FirstName { get; set; } 
         public string LastName { get; set; } 
@@ -67,10 +89,45 @@
         public string Email { get; set; } 
         public Nullable<int> BatchNo { get; set; }
         public Nullable<System.DateTime> BatchDate { get; set; }
+        /// <summary>
+        /// Returns BatchNo, or throws when the row has none. A batch number of 0 is returned as is.
+        /// </summary>
+        public int GetRequiredBatchNo()
+        {
+            if (!BatchNo.HasValue)
+            {
+                throw RowError("BatchNo is missing");
+            }
+            return BatchNo.Value;
+        }
+        /// <summary>
+        /// Returns BatchDate, or throws when the row has none.
+        /// </summary>
+        public DateTime GetRequiredBatchDate()
+        {
+            if (!BatchDate.HasValue)
+            {
+                throw RowError("BatchDate is missing");
+            }
+            return BatchDate.Value;
+        }
         public string TerminalId { get; set; } 
         public string IndustryType { get; set; } 
         public Nullable<bool> IsRecurring { get; set; }
         public Nullable<long> RecurringId { get; set; }
+        /// <summary>
+        /// Returns RecurringId, or throws when the row has none. The message includes IsRecurring to
+        /// tell a faulty recurring row from one that is not recurring.
+        /// </summary>
+        public long GetRequiredRecurringId()
+        {
+            if (!RecurringId.HasValue)
+            {
+                string flag = IsRecurring.HasValue ? IsRecurring.Value.ToString() : "null";
+                throw RowError("RecurringId is missing (IsRecurring is " + flag + ")");
+            }
+            return RecurringId.Value;
+        }
         public Nullable<System.DateTime> ACHResponseDate { get; set; }
         /// <summary>
         /// These are non-nullable decimals, so an unset amount reads as 0 rather than null.
@@ -98,5 +155,15 @@
         /// time was recorded.
         /// </summary>
         public Nullable<System.DateTime> UTCTransactionDateTime { get; set; } 
+
+        /// <summary>
+        /// Builds the error for a value this row cannot supply. Account and payer data stay out of
+        /// the message.
+        /// </summary>
+        private InvalidOperationException RowError(string problem)
+        {
+            return new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                "ACH transaction {0} (RequestID {1}): {2}.", ID, RequestID ?? "none", problem));
+        }
     }
 }
